Questions about a system group do not accept the same ids everywhere. IsInsideOut, GetMethod and IsMeldavel take a loudspeaker id as well as a group id, but GetAxisAlignment, GetFirstHalfOfLoudspeakerIds, GetArraysInGroup and GetLoudspeakerIdsInSystemGroup only work with a group id. Ids with neither the "sg_" nor the "a_" prefix are read as loudspeakers by some methods and as groups by others. Please let all of these accept an "a_" loudspeaker id and answer for its owning group, and have the single-group lookups agree on unprefixed ids. Answers for "sg_" ids must stay as they are, as must GetNameFromId.

The present code has three different ideas of how an id leads to a group. IsInsideOut and GetMethod send "sg_" ids to GetSystemGroup and everything else to GetSystemGroupForLoudSpeaker. GetSystemGroupNameFromId turns that round: only "a_" ids take the loudspeaker lookup and everything else is a group id. IsMeldavel ignores prefixes, tries the group and falls back to the loudspeaker when the result is null.

Then there are the members that have no rule at all. GetAxisAlignment and GetFirstHalfOfLoudspeakerIds hand whatever they get to GetSystemGroup and dereference the result. GetArraysInGroup and GetLoudspeakerIdsInSystemGroup forward the id to the store as it is. A caller holding a loudspeaker id can learn the group's method but not its axis alignment, and nothing in the signatures, which all take a plain string, warns about that.

Take "a_7", a loudspeaker in a group whose AxisAlignment is some text T. GetMethod("a_7") finds the owning group today and returns its Method. GetAxisAlignment("a_7") asks GetSystemGroup for a group called "a_7"; IsMeldavel's null test suggests the store answers null for that, so the dereference probably throws a NullReferenceException. With one shared rule, "a_7" goes to GetSystemGroupForLoudSpeaker and GetAxisAlignment returns T.

The second example is an unprefixed id. Suppose "main" names a group whose SymmetryState is false. IsInsideOut("main") treats it as a loudspeaker today, presumably finds nothing, and returns its default of true, while GetSystemGroupNameFromId("main") reads it as a group and returns the name. The two members disagree about what the same id is. Under the shared rule both reach the group, so IsInsideOut answers false.

So I want one private method, FindSystemGroup, that owns the rule. An "sg_" id goes only to GetSystemGroup, an "a_" id goes only to GetSystemGroupForLoudSpeaker, and anything else is tried as a group and then as a loudspeaker. For prefixed ids this is what IsInsideOut and GetMethod do already, and for unprefixed ids it is what IsMeldavel does already, so no new reading of an id is being invented.

I considered taking IsMeldavel's approach for every id and dropping the prefixes altogether. It would be shorter, but each loudspeaker id would cost a pointless group lookup first, and the prefix already says which kind it is. I also considered treating every id without "sg_" as a loudspeaker, as IsInsideOut does. That would break unprefixed group ids in GetSystemGroupNameFromId and GetAxisAlignment, which are valid input to those members today.

The fallback relies on GetSystemGroup returning null rather than throwing for an unknown id. IsMeldavel depends on the same thing now, so I am comfortable with it, though the store's implementation is worth a quick check. In the odd case where an unprefixed id matches both a group and a loudspeaker, IsInsideOut and GetMethod will now prefer the group, as IsMeldavel does.

What happens when nothing is found should not move. IsInsideOut still returns true and GetMethod still returns an empty string. The members that dereference the lookup directly, GetAxisAlignment and GetSystemGroupNameFromId among them, keep doing so, which means an id that resolves to nothing still fails there. Choosing new defaults for those would be a separate decision, and hiding a bad id behind an empty name does not seem helpful.

The two list members need more care, because for group ids they use dedicated store calls and I cannot assume those return exactly what the group's LoudSpeakerDTO collection holds. I therefore leave group ids and unprefixed ids on the existing store calls and only branch for "a_" ids. If the owning group is found, its loudspeakers provide the answer; if not, the call goes on to the store just as it does today.

For an "a_" id, GetLoudspeakerIdsInSystemGroup collects GeneratedLoudSpeakerId from the owning group, the property GetFirstHalfOfLoudspeakerIds already returns as ids. Resolving to the group's own id and calling the store with that would be neater, but I have not confirmed which property of SystemGroupDTO carries that id. GetArraysInGroup passes each GeneratedLoudSpeakerId through GetLoudspeaker, so callers receive the same objects that member hands out. That costs one lookup per loudspeaker, which is acceptable for a path that gives no useful answer now. The order is the group's own; whether the store's calls use the same order still has to be checked.

GetFirstHalfOfLoudspeakerIds only needs its group lookup replaced. Its documented arithmetic stays: given "a_3" from a group of five loudspeakers, it returns the first three ids by Position, the same list that the group's own id gives. The requested loudspeaker need not be among them, because the question is about the group and not about that loudspeaker's half.

GetNameFromId looks similar but asks something else. For "sg_" it returns the group's name and otherwise the loudspeaker's own SystemGroupLoudSpeakerName, so sending it through the shared rule would give a loudspeaker its group's name. I keep its behaviour, use the common prefix constant, and say in its comment why it differs. The opening comment and the ones on GetSystemGroupNameFromId and IsMeldavel describe the old lookups, so they need to follow the new rule as well.

Public signatures and parameter names remain, including systemGroupId where a loudspeaker id is now welcome, since a caller may use named arguments. The program registers this class as a singleton for ILoudspeakerGenericDataAccess, so callers get the wider behaviour through the interface they already use, and the shared lookup must hold no state, which it does not.

Tests should use a fake store with one "sg_" group, one unprefixed group and a few "a_" loudspeakers. They should check that GetAxisAlignment, GetFirstHalfOfLoudspeakerIds and both list members answer for the owning group when given an "a_" id, and that IsInsideOut and GetSystemGroupNameFromId agree on the unprefixed group. They should also pin the true and empty-string defaults, the untouched store calls for "sg_" ids in the list members, the pass-through for an unowned "a_" id, and GetNameFromId still giving a loudspeaker its own name.

@@ -1,9 +1,10 @@
 /*
  * Answers questions about system groups and loudspeakers by looking them up through
- * ILoudspeakersDataAccess. Several methods accept either kind of id and choose the lookup from its
- * prefix: an "sg_" id is read as a system group id, and other ids go through
- * GetSystemGroupForLoudSpeaker to reach the owning group. The rest pass calls straight to the
- * store or pick fields off the returned DTOs.
+ * ILoudspeakersDataAccess. Questions about a group accept the id of the group or of one of its
+ * loudspeakers, and FindSystemGroup holds the rule that leads from either id to the group.
+ * GetArraysInGroup and GetLoudspeakerIdsInSystemGroup apply it to "a_" ids only and leave all
+ * other ids to the store. GetNameFromId names the asset itself, not its group. The rest pass calls
+ * straight to the store or pick fields off the returned DTOs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 {
     public class LoudSpeakerGenericDataAccess : ILoudspeakerGenericDataAccess
     {
+        private const string SystemGroupIdPrefix = "sg_";
+        private const string LoudspeakerIdPrefix = "a_";
+
         private readonly ILoudspeakersDataAccess _loudspeakersDataAccess;
 
         public LoudSpeakerGenericDataAccess(ILoudspeakersDataAccess acousticsDataAccess)
@@ -29,22 +33,8 @@
         /// </summary>
         public bool IsInsideOut(string assetId)
         {
-            bool isInsideOut = true;
-            SystemGroupDTO systemGroupDTO = null;
-            if (assetId.StartsWith("sg_"))
-            {
-                systemGroupDTO = this._loudspeakersDataAccess.GetSystemGroup(assetId);
-            }
-            else
-            {
-                systemGroupDTO = this._loudspeakersDataAccess.GetSystemGroupForLoudSpeaker(assetId);
-            }
-
-            if (systemGroupDTO != null)
-            {
-                isInsideOut = systemGroupDTO.SymmetryState;
-            }
-            return isInsideOut;
+            var systemGroupDTO = this.FindSystemGroup(assetId);
+            return systemGroupDTO == null || systemGroupDTO.SymmetryState;
         }
 
         /// <summary>
@@ -53,47 +43,33 @@
         /// </summary>
         public string GetMethod(string assetId)
         {
-            string methodToReturn = string.Empty;
-            SystemGroupDTO systemGroupDTO = null;
-            if (assetId.StartsWith("sg_"))
-            {
-                systemGroupDTO = this._loudspeakersDataAccess.GetSystemGroup(assetId);
-            }
-            else
-            {
-                systemGroupDTO = this._loudspeakersDataAccess.GetSystemGroupForLoudSpeaker(assetId);
-            }
-
-            if (systemGroupDTO != null)
-            {
-                methodToReturn = systemGroupDTO.Method;
-            }
-            return methodToReturn;
-        }
-
-        public string GetAxisAlignment(string systemGroupId)
-        {
-            return this._loudspeakersDataAccess.GetSystemGroup(systemGroupId).AxisAlignment;
+            var systemGroupDTO = this.FindSystemGroup(assetId);
+            return systemGroupDTO != null ? systemGroupDTO.Method : string.Empty;
         }
 
         /// <summary>
-        /// The prefix test is reversed here: only "a_" ids go through the loudspeaker lookup. Every
-        /// other id, including "sg_" ones, is read as a group id.
+        /// Accepts either kind of id; a loudspeaker id gives the alignment of its owning group.
+        /// </summary>
+        public string GetAxisAlignment(string systemGroupId)
+        {
+            return this.FindSystemGroup(systemGroupId).AxisAlignment;
+        }
+
+        /// <summary>
+        /// Always names the group: a loudspeaker id gives the name of its owning group. See
+        /// GetNameFromId for the loudspeaker's own name.
         /// </summary>
         public string GetSystemGroupNameFromId(string assetId)
         {
-            if (assetId.StartsWith("a_"))
-            {
-                return this._loudspeakersDataAccess.GetSystemGroupForLoudSpeaker(assetId).SystemGroupName;
-
-            }
-            return this._loudspeakersDataAccess.GetSystemGroup(assetId).SystemGroupName;
-
+            return this.FindSystemGroup(assetId).SystemGroupName;
         }
 
+        /// <summary>
+        /// Names the asset itself, so a loudspeaker id is not resolved to its owning group here.
+        /// </summary>
         public string GetNameFromId(string assetId)
         {
-            if (assetId.StartsWith("sg_"))
+            if (assetId.StartsWith(SystemGroupIdPrefix))
             {
                 return this._loudspeakersDataAccess.GetSystemGroup(assetId).SystemGroupName;
             }
@@ -101,18 +77,14 @@
         }
 
         /// <summary>
-        /// Tries the id as a system group first and falls back to treating it as a loudspeaker id,
-        /// so no prefix is needed. The result is true only when the group's Configuration string
+        /// The group is found with FindSystemGroup, so either kind of id works, with or without a
+        /// prefix. The result is true only when the group's Configuration string
         /// exactly matches, case included, the text GetEnumDescription gives for
         /// Configuration.DistributedSubwooferArray.
         /// </summary>
         public bool IsMeldavel(string assetId)
         {
-            var systemGroupDTO = this._loudspeakersDataAccess.GetSystemGroup(assetId);
-            if (systemGroupDTO == null)
-            {
-                systemGroupDTO = this._loudspeakersDataAccess.GetSystemGroupForLoudSpeaker(assetId);
-            }
+            var systemGroupDTO = this.FindSystemGroup(assetId);
 
             return  systemGroupDTO.Configuration.Equals(Configuration.DistributedSubwooferArray.GetEnumDescription());
         }
@@ -130,10 +102,12 @@
         /// Loudspeakers are sorted by Position before their ids are taken, so the first half
         /// follows position, not storage order. For an even count n the first n/2 ids are returned
         /// (4 gives 2); for an odd count the middle one is included, (n+1)/2 (5 gives 3).
+        /// A loudspeaker id gives the first half of its owning group, which need not contain that
+        /// loudspeaker.
         /// </summary>
         public List<string> GetFirstHalfOfLoudspeakerIds(string systemGroupId)
         {
-            var loudspeakers = this._loudspeakersDataAccess.GetSystemGroup(systemGroupId).LoudSpeakerDTO;
+            var loudspeakers = this.FindSystemGroup(systemGroupId).LoudSpeakerDTO;
 
             var loudspeakerIds = loudspeakers.OrderBy(x => x.Position).Select(X => X.GeneratedLoudSpeakerId).ToList();
 
@@ -158,14 +132,49 @@
             return this._loudspeakersDataAccess.GetLoudspeaker(loudspeakerId);
         }
 
+        /// <summary>
+        /// An "a_" id gives every loudspeaker of its owning group, itself included. Other ids, and
+        /// "a_" ids without an owning group, are left to the store.
+        /// </summary>
         public List<LoudSpeakerDTO> GetArraysInGroup(string systemGroupId)
         {
+            var owningGroup = systemGroupId.StartsWith(LoudspeakerIdPrefix) ? this.FindSystemGroup(systemGroupId) : null;
+            if (owningGroup != null)
+            {
+                return owningGroup.LoudSpeakerDTO.Select(x => this.GetLoudspeaker(x.GeneratedLoudSpeakerId)).ToList();
+            }
             return this._loudspeakersDataAccess.GetArraysInGroup(systemGroupId);
         }
 
+        /// <summary>
+        /// Chooses between the owning group and the store in the same way as GetArraysInGroup.
+        /// </summary>
         public List<string> GetLoudspeakerIdsInSystemGroup(string systemGroupId)
         {
+            var owningGroup = systemGroupId.StartsWith(LoudspeakerIdPrefix) ? this.FindSystemGroup(systemGroupId) : null;
+            if (owningGroup != null)
+            {
+                return owningGroup.LoudSpeakerDTO.Select(x => x.GeneratedLoudSpeakerId).ToList();
+            }
             return this._loudspeakersDataAccess.GetLoudspeakerIdsInSystemGroup(systemGroupId);
+        }
+
+        /// <summary>
+        /// Finds the group an id stands for, or null. The prefix decides between group and
+        /// loudspeaker; an id with neither prefix is tried as a group first, then as a loudspeaker.
+        /// </summary>
+        private SystemGroupDTO FindSystemGroup(string assetId)
+        {
+            if (assetId.StartsWith(SystemGroupIdPrefix))
+            {
+                return this._loudspeakersDataAccess.GetSystemGroup(assetId);
+            }
+            if (assetId.StartsWith(LoudspeakerIdPrefix))
+            {
+                return this._loudspeakersDataAccess.GetSystemGroupForLoudSpeaker(assetId);
+            }
+            return this._loudspeakersDataAccess.GetSystemGroup(assetId)
+                ?? this._loudspeakersDataAccess.GetSystemGroupForLoudSpeaker(assetId);
         }
     }
 }
